The gameplay tests pin most behaviour to one level or one call. Level start is checked only for level 3 and payout only for level 0. The countdown is never paused mid-level. Fades are only run before OK is pressed. Only one damage popup and one round of kills are recorded, and the directional arrow is only aimed along +x. Code that is right for that one case but wrong for the others still passes. The suite should cover several levels, pausing, overlapping popups, repeated kills and every axis direction, including an arrow that follows a moving target.

The level-start test calls Start(3, false). It then checks that only env_Objects[3] is active, that vehicle 0 alone is active and controllable, and that the objective text is MissionDescription.Objective_Text[3]. A manager that hard-wired index 3, or one that confused the objective table with another index, would pass as long as level 3 happened to line up. The same pattern runs through the file. The payout test uses rewards[0] and level 0 only. The arrow test places its target at +10 on x and nothing else. The damage popup test shows a single popup. The kills test records exactly one kill of each EnemyType.

I want to broaden these without loosening any existing check. The cleanest tool is already in the library the file uses. xUnit's Theory with InlineData lets the level-start case run for several levels with the same assertions. Level 3 stays among the inline values, so what the old Fact pinned is still pinned. I also add an assertion that Level_Manager.levels matches the chosen level. The restart test already shows that this static index tracks the loaded level: Next moves it from 0 to 1 and LoadLevel(4) sets it to 4. I keep the inline levels to 0, 3 and 6. Those are the indices the file already loads, and I prefer not to guess at which higher ones exist.

I could have written a separate Fact per level instead of a theory. That copies the whole body three times, and a future fix to one copy would drift from the others. A loop inside one Fact would stop at the first failing level and hide the rest, and it would have to reset state that Start already handles per test. Theories give one report per level, so they win.

The countdown test runs straight from the start to "00:00" and never touches the pause menu. The pause test checks timeScale and music, but never the timer text. A timer that counted unscaled time would pass both. I add a case that reaches 5.5 s, where the existing test shows "04:54". It then pauses and runs ten more seconds of engine time. The clock must still read "04:54", because at timeScale 0 no level time passes. After OnResumeClick and one more second, 294.5 s remaining becomes 293.5 s, which is "04:53". The help panel gets the same treatment: ten seconds with help open leave "04:53", and closing help and running a second gives "04:52". After all that waiting the failure panel 1 must still be hidden. This proves the paused seconds were never counted toward the 300-second limit.

For payout, the existing test mixes 10 starting coins, a score of 50 and rewards[0], all on level 0. If the manager always added rewards[0] whatever the level, it would pass. I add a theory over level and score pairs: (0, 0), (3, 120) and (6, 7). Money starts at 0, so the expected total is simply score plus rewards[level]. For level 3 with score 120, money must become 120 + rewards[3], and the score and coin texts must both show that value padded with "0000". The pair (0, 0) pins the case where the whole payout is the reward. The pair (6, 7) pins a small score on top of level 6's reward. I also check that the success panel 2 is shown and the failure panel 1 is not. I leave the unlocked-level count out of this theory. The file only shows it rising from 1 to 2 on level 0, and I do not want to guess the rule for other levels.

The fades test starts with ok false, so timeScale is 0 only because the objective panel holds the level. That proves fades ignore scaled time, but only in that one frozen state. The pause menu freezes time through a different path, OnPauseClick. A fade driven by a pause-aware timer would fail there while still passing the existing test. I add a case that presses OK, pauses and fades in. After 1.1 s alpha must be 1 while timeScale is still 0. It then resumes, fades out and expects alpha 0 after another 1.1 s. I use 1.1 s because the existing test already shows that a full fade finishes within it.

The damage popup test adds one popup at child index 1 and checks that the canvas is back to one child after 1.1 s. It cannot tell whether each popup has its own lifetime. A shared timer, or one that resets when a new popup arrives, would pass. My new case shows a popup for 10 and waits 0.5 s, then shows a second for 40. At that moment the canvas has three children and the newest, at index 2, reads "40". After another 0.6 s the first popup has lived 1.1 s and must be gone. The second has lived 0.6 s and remains, now at index 1 and still reading "40". After a further 0.5 s it is gone as well, and only the original child is left. This sequence fails for a shared timer, for a timer that restarts, and for popups that overwrite each other.

The kills test cannot tell a counter that adds from one that assigns, because one round from zero gives the same totals either way. I first assert that all four counters read zero on a fresh level. After the existing round I keep its (2, 2, 1, 1) check. I then record a second round of every EnemyType and expect (4, 4, 2, 2). Reading the four counters appears three times, so I add a small instance helper that returns them as a tuple in the order ships, tanks, carriers, oil tankers. I use that order so the existing tuple keeps its meaning and its comment stays true.

The arrow test aims only along +x. An arrow that copied the target's x offset into its forward vector, or mirrored the wrong axis, could still face +x for that one input. I turn it into a theory over the four axis directions, taking the offset (dx, dz) and the expected forward (fx, fz). The first check stays as it was for (10, 0) → (1, 0, 0), so nothing is lost. For (-10, 0) the arrow must face (-1, 0, 0). For (0, -10) it must face (0, 0, -1).

The arrow theory also covers two things the single case never touched. First, after DisableDirectionalArrow, a fresh UpdateDirectionalArrow on the same target must make the arrow active again. Otherwise, once one objective is finished, the next could never show its arrow. Second, the arrow must keep following the target once it moves. I move the target by rotating the offset a quarter turn to (dz, 0, -dx) and step one frame. The expected forward then becomes (fz, 0, -fx). For dx = -10 the target moves to +10 on z, and the arrow must face (0, 0, 1). The theory parameters are floats, so I write the inline values as float literals to avoid relying on xUnit's numeric conversion. One quirk is negative zero: for (0, 10) the moved forward is built as (1, 0, -0) with a component of -0 on z. Float equality treats -0 and 0 as equal, so that is safe.

Floating-point exactness is a fair worry for the extra directions. The existing test already compares arrow.transform.forward exactly against (1, 0, 0) after a quarter-turn rotation, and the other axes involve rotations of the same kind. I follow the file's own practice rather than adding an approximate comparer it does not use.

The header comment at the top describes how each test works. I extend it with one sentence saying that cases holding for several levels or directions run as theories over a few inline values, so that a reader knows why some methods take parameters. The Start and Drive helpers stay unchanged. Every new case goes through Start, so each theory row gets its own fresh level, the same as the Facts do.

Nothing outside the test class changes. I call only members the file already calls in the same way. These are OnPauseClick, OnResumeClick, OnHelpClick, LevelCompleted, FadeIn, FadeOut, ShowDamageOnCanvas, Add_Kill, UpdateDirectionalArrow, DisableDirectionalArrow and the PlayerPrefs getters and setters, plus Theory and InlineData from xUnit, which the file already imports. Every existing assertion is still present, with the same expected values for the inputs it had before.

@@ -4,7 +4,8 @@
  * that holds the level until it is acknowledged. It then moves vehicles by teleporting them and
  * stepping a frame, or advances time. Assertions cover which panels are active, Time.timeScale,
  * HUD and timer text, and the money and unlocked-level counts stored in PlayerPrefs. Assertions on
- * destroyed objects use == null because of the engine's null rules.
+ * destroyed objects use == null because of the engine's null rules. Cases that must hold for more
+ * than one level or direction run as theories over a few inline values.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,18 +38,28 @@
         EngineLoop.Step();
     }
 
-    [Fact]
-    public void LevelStart_ShowsTheLevelGivesVehicleZeroControlAndWaitsForOk()
-    {
-        Start(3, false);
-        // Of the ten environment roots, only the one for the chosen level is active.
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 3), manager.env_Objects.Select(e => e.EnvObject.activeSelf));
+    /// <summary>
+    /// The four kill counters in the order ships, tanks, carriers, oil tankers.
+    /// </summary>
+    (int, int, int, int) Kills() => (manager.ShipsDestroyed, manager.TanksDestroyed, manager.AircraftCarrierDestroyed, manager.OilTankersDestroyed);
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void LevelStart_ShowsTheLevelGivesVehicleZeroControlAndWaitsForOk(int level)
+    {
+        Start(level, false);
+        // Of the ten environment roots, only the one for the chosen level is active, and the
+        // static level index matches it.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i == level), manager.env_Objects.Select(e => e.EnvObject.activeSelf));
+        Assert.Equal(level, Level_Manager.levels);
         Assert.Equal(manager.playerVehicles[0], manager.playerCamera.GetComponent<RCC_Camera>().playerCar);
         // Only the first of the three vehicles is active and controllable, and the camera follows
         // it.
         Assert.Equal(new[] { true, false, false }, manager.playerVehicles.Select(v => v.GetComponent<RCC_CarControllerV3>().canControl));
         Assert.Equal(new[] { true, false, false }, manager.playerVehicles.Select(v => v.activeSelf));
-        Assert.Equal(MissionDescription.Objective_Text[3], changer.objectiveText.text);
+        Assert.Equal(MissionDescription.Objective_Text[level], changer.objectiveText.text);
         Assert.True(changer.panels[8].activeSelf);
         EngineLoop.Run(1);
         // Without OK, a full second passes at timeScale 0 and the timer text is never filled in.
@@ -70,6 +81,30 @@
         // scenario 1 is the one shown.
         Assert.Equal((true, true, false, true), (changer.panels[1].activeSelf, changer.panels[5].activeSelf, changer.panels[2].activeSelf, changer.LevelFailedScenerios[1].activeSelf));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void Countdown_HoldsWhilePausedOrInHelpAndResumesAfter()
+    {
+        Start(0);
+        EngineLoop.Run(5.5f);
+        Assert.Equal("04:54", changer.timeText.text);
+        changer.OnPauseClick();
+        EngineLoop.Run(10);
+        // Ten seconds spent in the pause menu do not count against the level.
+        Assert.Equal("04:54", changer.timeText.text);
+        changer.OnResumeClick();
+        EngineLoop.Run(1);
+        Assert.Equal("04:53", changer.timeText.text);
+        changer.OnHelpClick();
+        EngineLoop.Run(10);
+        // The help panel holds the clock the same way.
+        Assert.Equal("04:53", changer.timeText.text);
+        changer.OnHelpClick();
+        EngineLoop.Run(1);
+        Assert.Equal("04:52", changer.timeText.text);
+        // The paused seconds were never counted, so the level has not failed.
+        Assert.False(changer.panels[1].activeSelf);
     }
 
     [Fact]
@@ -124,6 +159,23 @@
         changer.UpdateScore(5);
         // The expected score text is the stored money plus the 5 added by UpdateScore.
         Assert.Equal((money + 5).ToString("0000"), changer.scoreText.text);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 120)]
+    [InlineData(6, 7)]
+    public void LevelEnd_PaysTheChosenLevelsReward(int level, int score)
+    {
+        PlayerPrefs.SetInt(Level_Manager.money, 0);
+        Start(level);
+        changer.LevelCompleted(score, true);
+        // Starting from no money, the payout is the score plus the reward of this level, not of
+        // level 0.
+        int paid = score + MissionDescription.rewards[level];
+        Assert.Equal(paid, PlayerPrefs.GetInt(Level_Manager.money));
+        Assert.Equal((paid.ToString("0000"), paid.ToString("0000")), (changer.scoreText.text, changer.coinsText.text));
+        Assert.Equal((true, false), (changer.panels[2].activeSelf, changer.panels[1].activeSelf));
     }
 
     [Fact]
@@ -299,6 +351,23 @@
     }
 
     [Fact]
+    public void FadesAlsoRunWhileThePauseMenuIsOpen()
+    {
+        // The pause menu freezes time by another path than the objective panel. Fades must not
+        // depend on either.
+        Start(0);
+        var image = manager.FadeImg.GetComponent<Image>();
+        changer.OnPauseClick();
+        manager.FadeIn();
+        EngineLoop.Run(1.1f);
+        Assert.Equal((1f, 0f), (image.color.a, Time.timeScale));
+        changer.OnResumeClick();
+        manager.FadeOut();
+        EngineLoop.Run(1.1f);
+        Assert.Equal(0, image.color.a);
+    }
+
+    [Fact]
     public void DamagePopupShowsTheDamageAtTheHitsScreenPoint()
     {
         Start(0);
@@ -315,13 +384,35 @@
     }
 
     [Fact]
+    public void DamagePopupsStackAndExpireOneByOne()
+    {
+        Start(0);
+        var canvas = manager.playerUI[1].transform;
+        manager.ShowDamageOnCanvas(10, new Vector3(0, 0, 20));
+        EngineLoop.Run(0.5f);
+        manager.ShowDamageOnCanvas(40, new Vector3(-1, 1, 20));
+        // Both popups are up at once, the newest one last.
+        Assert.Equal((3, "40"), (canvas.childCount, canvas.GetChild(2).GetComponentInChildren<Text>().text));
+        EngineLoop.Run(0.6f);
+        // The first popup has lived 1.1 s and is gone. The second has lived 0.6 s and stays.
+        Assert.Equal((2, "40"), (canvas.childCount, canvas.GetChild(1).GetComponentInChildren<Text>().text));
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1, canvas.childCount);
+    }
+
+    [Fact]
     public void KillsAreCountedByKind()
     {
         Start(0);
+        // A fresh level starts with no kills of any kind.
+        Assert.Equal((0, 0, 0, 0), Kills());
         foreach (EnemyType kind in System.Enum.GetValues(typeof(EnemyType))) manager.Add_Kill(kind);
         // Recording one kill of every EnemyType gives 2 ships, 2 tanks, 1 carrier and 1 oil
         // tanker.
-        Assert.Equal((2, 2, 1, 1), (manager.ShipsDestroyed, manager.TanksDestroyed, manager.AircraftCarrierDestroyed, manager.OilTankersDestroyed));
+        Assert.Equal((2, 2, 1, 1), Kills());
+        foreach (EnemyType kind in System.Enum.GetValues(typeof(EnemyType))) manager.Add_Kill(kind);
+        // A second round adds to the totals instead of replacing them.
+        Assert.Equal((4, 4, 2, 2), Kills());
     }
 
     [Fact]
@@ -347,19 +438,31 @@
         Assert.Equal(new[] { true, false, false }, vehicles.Select(v => v.activeSelf));
     }
 
-    [Fact]
-    public void DirectionalArrowsPointAtTheTargetUntilDisabled()
+    [Theory]
+    [InlineData(10f, 0f, 1f, 0f)]
+    [InlineData(-10f, 0f, -1f, 0f)]
+    [InlineData(0f, 10f, 0f, 1f)]
+    [InlineData(0f, -10f, 0f, -1f)]
+    public void DirectionalArrowsPointAtTheTargetUntilDisabled(float dx, float dz, float fx, float fz)
     {
         Start(0);
         var arrow = manager.directionalArrow[0];
         var target = new GameObject("Target");
-        target.transform.position = arrow.transform.position + new Vector3(10, 0, 0);
+        target.transform.position = arrow.transform.position + new Vector3(dx, 0, dz);
         manager.UpdateDirectionalArrow(target.transform);
         EngineLoop.Step();
-        // A target 10 units along +x must turn the arrow so it faces exactly +x.
-        Assert.Equal(new Vector3(1, 0, 0), arrow.transform.forward);
+        // A target 10 units along one axis must turn the arrow so it faces exactly along that
+        // axis, for example +x for a target at +10 on x.
+        Assert.Equal(new Vector3(fx, 0, fz), arrow.transform.forward);
         manager.DisableDirectionalArrow();
         Assert.False(arrow.gameObject.activeSelf);
+        // A later target brings the arrow back, and the arrow keeps following the target when it
+        // moves a quarter turn around it.
+        manager.UpdateDirectionalArrow(target.transform);
+        Assert.True(arrow.gameObject.activeSelf);
+        target.transform.position = arrow.transform.position + new Vector3(dz, 0, -dx);
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(fz, 0, -fx), arrow.transform.forward);
     }
 
     [Fact]
